The title menu tests pick only two entries: Continue after waiting out the intro, and Config after skipping it. Nothing checks the first entry, which is what a player gets by pressing Enter straight away. Nothing checks that Down works the same after a skipped intro as after a waited one. Nothing checks that moving the cursor away and back lands where it started. Cursor bookkeeping bugs, such as an off-by-one in the wrap or a skip that leaves the cursor somewhere else, would pass today. Please cover these menu paths too.

Two tests reach the title menu today. WaitingShowsTheMenuAndDownChoosesContinue runs a fresh Start for 4600 ms, past the 4500 ms intro, then presses Down and Enter and expects "Start Ended Continue". SkippingTheIntroShowsTheMenuAtOnceAndUpWrapsToConfig presses Enter at 100 ms to skip the intro. It runs to 300, presses Up and Enter, and expects "Start Ended Config", with the whole run over before 3000 ms. Together these say three things: the menu opens on its first entry, Down from there is Continue, and Up from there wraps to Config.

The gaps follow from that. The first entry is never chosen, so a fault that makes Enter on a fresh menu fall through to a wrong entry, or end the screen with an odd message, goes unseen. Down is only tried on the waited path and Up only on the skipped path. If skipping left the cursor one place off, the Up test could still pass by luck of the wrap while Down would be wrong. Nothing presses two moves in a row either, so a cursor that wraps on Up but clamps on a following Down would not be caught.

I can't write the first entry's expected message as a literal, because no test has ever named it. What the existing lines do establish is the shape "Start Ended " followed by the entry, and that Continue and Config are two other entries. So the test for Enter alone can demand that the message starts with "Start Ended " and equals neither "Start Ended Continue" nor "Start Ended Config". The move-away-and-back tests do not need the name at all. They can compare against whatever Enter alone produces on a fresh Start. That keeps them true whatever the first entry is called, and still pins that Up then Down, and Down then Up, come back to it.

Every new case goes through the skipped-intro path, so I'll put that sequence in one private helper. The helper creates a Start on the fixture's game, initializes it, runs a new Clock to 100, and presses Enter. It runs to 300, presses each given move, presses Enter, and runs until ended with the 3000 ms bound. It then asserts clock.Now < 3000 and returns EndedMsg. This is the same call order the skip test already uses with Run, Press and RunUntilEnded, so I rely on no new behaviour of Clock. Keeping the timing assertion inside the helper means every new case also keeps the promise that a skipped intro gives the menu at once. I leave the two existing tests as they are. Their literal expectations and comments stay as the clearest statement of each path.

For the round trips a Theory with two InlineData rows fits. One is Keys.Up, Keys.Down and the other Keys.Down, Keys.Up. Keys is an enum, so it is a legal attribute argument, and Xunit is already imported. The body compares ChooseAfterSkip() with ChooseAfterSkip(away, back). Each call builds its own Start, so the two runs share only the game, as the existing tests already do.

Then a Fact for Down after a skip, expecting "Start Ended Continue", mirrors the waited test. I'll place it right after the waited test so the pair reads together. This is the check that catches a skip leaving the cursor off its first entry in a way the Up wrap alone would hide.

Take two examples. With no moves, the present file has no case at all. The new helper presses Enter at 100, runs to 300, presses Enter again, and the message must start with "Start Ended " and not be the Continue or Config text. With Up then Down, Up goes to Config by wrapping, and Down must wrap back to the first entry, so the message must equal the no-move message. If Down instead stopped at Config, the message would be "Start Ended Config" and the Theory fails.

One edge is that the second Enter at 300 ms must be taken as a menu choice and not swallowed by the end of the skip. The skip test already presses Up and Enter after the same 300 ms run and gets Config, so the menu is live by then. Another edge is that a second Start made in the same test reuses the fixture's game. The Collection("game") tests already make fresh OpCredit and Start objects on it freely, so that is probably safe. RunUntilEnded probably fails on its own if the screen never ends, so the helper does not need an extra check for a null EndedMsg. Assert.StartsWith on a null string would fail anyway.

The header comment says the menu is chosen twice. Once these cases exist that is false, so it has to be restated: once after the intro, and several times with the intro skipped, including moves away and back that must match Enter alone. No other file uses this test class, and the tests change nothing in the game, so nothing outside needs adjusting. No existing check is loosened. Each new case adds assertions, and the helper repeats the timing bound on every skipped run.

@@ -1,7 +1,8 @@
 /*
  * Tests the first two screens. The opening credit must pass on to the title by Game1's own Update,
  * and disposing the credit must stop its movie and release its sound. The title menu is chosen
- * twice, once after the intro and once with the intro skipped.
+ * once after the intro and several times with the intro skipped: Enter alone, Down, Up, and moves
+ * away and back, which must choose the same entry as Enter alone.
  */
 using System;
 using System.Diagnostics;
@@ -74,6 +75,13 @@
     }
 
     [Fact]
+    public void DownAfterSkippingTheIntroAlsoChoosesContinue()
+    {
+        // A skipped intro must leave the cursor on the first entry, just as waiting does.
+        Assert.Equal("Start Ended Continue", ChooseAfterSkip(Keys.Down));
+    }
+
+    [Fact]
     public void SkippingTheIntroShowsTheMenuAtOnceAndUpWrapsToConfig()
     {
         Start start = new Start(game);
@@ -90,4 +98,43 @@
         Assert.Equal("Start Ended Config", start.EndedMsg);
         Assert.True(clock.Now < 3000);
     }
+
+    [Fact]
+    public void EnterAloneChoosesTheFirstEntry()
+    {
+        // The first entry is neither Continue (one Down) nor Config (one Up).
+        string ended = ChooseAfterSkip();
+        Assert.StartsWith("Start Ended ", ended);
+        Assert.NotEqual("Start Ended Continue", ended);
+        Assert.NotEqual("Start Ended Config", ended);
+    }
+
+    [Theory]
+    [InlineData(Keys.Up, Keys.Down)]
+    [InlineData(Keys.Down, Keys.Up)]
+    public void MovingAwayAndBackChoosesTheFirstEntry(Keys away, Keys back)
+    {
+        // Up wraps to Config and Down must wrap back; Down to Continue and Up must come back.
+        Assert.Equal(ChooseAfterSkip(), ChooseAfterSkip(away, back));
+    }
+
+    // Skips the intro with Enter at 100 ms, presses the moves after 300 ms, then Enter, and
+    // returns the title's ended message. Each run must finish before 3000 ms.
+    private string ChooseAfterSkip(params Keys[] moves)
+    {
+        Start start = new Start(game);
+        start.Initialize();
+        Clock clock = new Clock();
+        clock.Run(start, 100);
+        clock.Press(start, Keys.Enter);
+        clock.Run(start, 300);
+        foreach (Keys move in moves)
+        {
+            clock.Press(start, move);
+        }
+        clock.Press(start, Keys.Enter);
+        clock.RunUntilEnded(start, 3000);
+        Assert.True(clock.Now < 3000);
+        return start.EndedMsg;
+    }
 }
